When something goes wrong in the diagnostics dialog, it is hard to tell what happened. If copying fails, the user sees only the raw exception text under a bare "Error" title, and a busy clipboard looks the same as any other failure. If the title bar theme or the information icon cannot be applied, nothing says why, and the skip message for older Windows builds states the wrong bound. Copy failures should give a clear, specific message, and theme and icon failures should leave a log entry that makes their cause identifiable.

This dialog has three places where something can fail: copying the text to the clipboard, applying the immersive dark mode attribute to the title bar, and loading the information icon. Only the copy path tells the user anything. The other two fail silently, and the copy path tells the user too little.

In `BtnCopy_Click`, any exception from `System.Windows.Clipboard.SetText` is caught as `Exception` and its `ex.Message` is passed straight to `CustomMessageBox.Show` with the title "Error". Clipboard failures usually come as a `COMException`, and the most common one has a fixed HRESULT, `CLIPBRD_E_CANT_OPEN`, which means another process has the clipboard open. The user cannot act on the raw exception text. It does not say that the diagnostic text was not copied, and it does not say that waiting a moment and trying again will usually work. The exception is not logged either, so the failure leaves no trace after the box is dismissed.

I plan to add a `COMException` catch with an exception filter on `ex.ErrorCode == CLIPBRD_E_CANT_OPEN`. It shows a message saying that another application is using the clipboard and asking the user to try again. The general `Exception` catch stays as the fallback. Its message now starts with a sentence saying the diagnostic information could not be copied, then a blank line, then `ex.Message`, so the detail is still there. Both catches log through `App.LogMessage`, and the fallback logs the whole exception, not just the message. The title, button, image and `VarAppAccentColor` passed to `CustomMessageBox.Show` stay the same, so the dialog still looks like it does today. I define the HRESULT as a private constant beside the DWM constants, written as `unchecked((int)0x800401D0)` because `ErrorCode` is a signed int.

I also considered retrying the copy in a loop with a short sleep, since that would sometimes remove the busy case entirely. But the handler runs on the UI thread, and sleeping there freezes the dialog. Another process can also hold the clipboard for longer than any short retry. A clear message lets the user choose when to try again and keeps the handler simple. That is the right scope for improving error handling.

The title bar path has two gaps. `SetTitleBarTheme` calls `UseImmersiveDarkMode` and ignores its bool result. `UseImmersiveDarkMode` turns the `DwmSetWindowAttribute` HRESULT into `== 0` and throws the value away. When DWM rejects the attribute, the only log line is "Set TitleBar theme", which reads as if it worked. I plan to keep the HRESULT in a local. On a non-zero value, the method logs the attribute number and the HRESULT in eight-digit hex, then returns false. On a build below 17763 it logs the build before returning false. The method's return values are unchanged: true only for a zero HRESULT on a supported build.

`SetTitleBarTheme` then checks the result and logs that the theme could not be applied, with `darkModeEnabled`. It also checks the window handle first. `SetBackgroundColor` is public and also runs from `DarkModeChangedHandler`, so it could probably be called before the window has a source. In that case `WindowInteropHelper(this).Handle` is `IntPtr.Zero`, and passing a zero handle to DWM can only fail. Logging "no handle yet" and returning early makes that case clear instead of showing up as a DWM failure. The doc comment on `UseImmersiveDarkMode` gets one more line saying failures are logged with the build or the HRESULT.

The skip message in `SetTitleBarTheme` says the build is "<= 22000". The condition is `>= 22000`, so the else branch only runs for builds strictly below 22000. Build 22000 itself changes the title bar. For example, with `Var_WindowsVersionBuild` at 19045, the log today reads "os build is 19045 and <= 22000". After the change it reads "and < 22000". The branch logic stays the same; only the text is corrected so it matches the comparison.

`SetMessageBoxImage` uses a bare `catch` that collapses the icon. A wrong pack URI or a missing resource leaves the dialog without an icon and no record of why. I change it to `catch (Exception ex)` and log the message before collapsing. The visible behaviour is the same: the icon is hidden and the dialog keeps working. The doc comment above it is still accurate.

Some example results follow. If DWM returns E_INVALIDARG on build 22631, the log today shows only the "Set TitleBar theme" line. After the change, the log adds "DwmSetWindowAttribute with attribute 20 failed; HRESULT 0x80070057", followed by the "could not be applied" line from `SetTitleBarTheme`. If the clipboard is held by another process when the user clicks Copy, the box today shows the raw COM text. After the change, it shows the busy-clipboard sentence, and the log records HRESULT 0x800401D0. A failure with any other HRESULT, or any other exception type, goes to the fallback message, which still ends with `ex.Message`.

The constructor's call from the main window, which passes the text and an accent brush, is unaffected because no public signature changes. Tests should cover four cases. A `COMException` with `CLIPBRD_E_CANT_OPEN` picks the busy message. A `COMException` with another code falls through to the general catch. `UseImmersiveDarkMode` returns false and logs on a non-zero HRESULT. The skip log text for a build below 22000 uses "<".

@@ -24,6 +24,9 @@
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
 
+        // HRESULT returned when the clipboard is held open by another process.
+        private const int CLIPBRD_E_CANT_OPEN = unchecked((int)0x800401D0);
+
         public static readonly DependencyProperty VarAppAccentColorProperty =
             DependencyProperty.Register("VarAppAccentColor", typeof(Brush), typeof(DiagInfosDialog), new PropertyMetadata(Brushes.Transparent));
 
@@ -132,17 +135,28 @@
             {
                 App.LogMessage($"[SetTitleBarTheme] Set TitleBar theme; darkModeEnabled: {darkModeEnabled}");
 
-                UseImmersiveDarkMode(new System.Windows.Interop.WindowInteropHelper(this).Handle, darkModeEnabled);
+                IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                if (handle == IntPtr.Zero)
+                {
+                    App.LogMessage("[SetTitleBarTheme] Skipping TitleBar change because the window has no handle yet");
+                    return;
+                }
+
+                if (!UseImmersiveDarkMode(handle, darkModeEnabled))
+                {
+                    App.LogMessage($"[SetTitleBarTheme] TitleBar theme could not be applied; darkModeEnabled: {darkModeEnabled}");
+                }
             }
             else
             {
-                App.LogMessage($"[SetTitleBarTheme] Skipping TitleBar change because os build is {App.Instance.Var_WindowsVersionBuild} and <= 22000");
+                App.LogMessage($"[SetTitleBarTheme] Skipping TitleBar change because os build is {App.Instance.Var_WindowsVersionBuild} and < 22000");
             }
         }
 
         /// <summary>
         /// Uses the same build mapping as CustomMessageBox: attribute 19 from build 17763,
         /// attribute 20 from 18985, and false below 17763 or when DWM returns a non-zero HRESULT.
+        /// Both failure cases are logged with the build or the HRESULT so they can be told apart.
         /// </summary>
         private static bool UseImmersiveDarkMode(IntPtr handle, bool enabled)
         {
@@ -157,9 +171,17 @@
                 }
 
                 int useImmersiveDarkMode = enabled ? 1 : 0;
-                return DwmSetWindowAttribute(handle, attribute, ref useImmersiveDarkMode, sizeof(int)) == 0;
-            }
-
+                int hresult = DwmSetWindowAttribute(handle, attribute, ref useImmersiveDarkMode, sizeof(int));
+                if (hresult != 0)
+                {
+                    App.LogMessage($"[UseImmersiveDarkMode] DwmSetWindowAttribute with attribute {attribute} failed; HRESULT 0x{hresult:X8}");
+                    return false;
+                }
+
+                return true;
+            }
+
+            App.LogMessage($"[UseImmersiveDarkMode] Immersive dark mode is not supported on build {buildVersion}");
             return false;
         }
 
@@ -173,8 +195,9 @@
                 MessageIcon.Source = new BitmapImage(new Uri("pack://application:,,,/Resources_BrataVia/icon_messagebox_information.png"));
                 MessageIcon.Visibility = Visibility.Visible;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                App.LogMessage($"[SetMessageBoxImage] Information icon could not be loaded: {ex.Message}");
                 MessageIcon.Visibility = Visibility.Collapsed;
             }
         }
@@ -185,7 +208,9 @@
 
         /// <summary>
         /// Clipboard access can throw, for instance when another process holds the clipboard open.
-        /// The error text is then shown in a CustomMessageBox using this dialog's accent brush.
+        /// A busy clipboard gets its own hint to try again; any other failure is explained with the
+        /// exception text appended. Both are logged and shown in a CustomMessageBox using this
+        /// dialog's accent brush.
         /// </summary>
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
         {
@@ -193,9 +218,21 @@
             {
                 System.Windows.Clipboard.SetText(TxtMessage.Text);
             }
+            catch (COMException ex) when (ex.ErrorCode == CLIPBRD_E_CANT_OPEN)
+            {
+                App.LogMessage($"[BtnCopy_Click] Clipboard is in use by another process; HRESULT 0x{ex.ErrorCode:X8}");
+                CustomMessageBox.Show(
+                    "The diagnostic information could not be copied because another application is currently using the clipboard." +
+                    Environment.NewLine + "Please wait a moment and try again.",
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error, VarAppAccentColor);
+            }
             catch (Exception ex)
             {
-                CustomMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error, VarAppAccentColor);
+                App.LogMessage($"[BtnCopy_Click] Copying diagnostic information failed: {ex}");
+                CustomMessageBox.Show(
+                    "The diagnostic information could not be copied to the clipboard." +
+                    Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error, VarAppAccentColor);
             }
         }
 
